List and ListAllSubEntities only work when the parent IENS is written as ",3,". Get already accepts an IENS without its trailing comma, but with "3,", "3" or ",3" the list reads go wrong. Entities get an empty parent IEN, mapping fails, list results are stored where a later Get cannot find them, or sub-entities are listed under the wrong parent. All four spellings should mean parent 3 and give the same result. An empty, null or lone "," IENS should mean the file itself, and the query should see it as empty. Results for ",3," and for empty input must stay as they are.

The list side of the session trusts the caller's spelling of the parent IENS completely. List replaces an empty value with "," and otherwise uses the string as it came, both for the query and as the parentIens handed to ToEntity. The Get overload that takes a map is more forgiving, since it appends the trailing comma when it is missing. A caller who has learned from Get that "3," is a fine way to write an IENS has no hint that List needs ",3,".

ToEntity depends on that exact shape in two ways. It takes the parent IEN as the second comma piece, parentIens.Split(',')[1], and it builds the cache key by joining the entry's IEN directly to parentIens. Both are right for "," and ",3,". Neither checks anything, so a different spelling either gives wrong data quietly or fails in the Split index.

Take entry 7 returned by List with "3,". Today the split gives "3" and an empty string, so the map receives an empty parent IEN as though the entry belonged to a top-level file, and the key is built from "73,". With "3" the split has a single piece, so index 1 throws IndexOutOfRangeException as soon as an entry is mapped. With ",3" the parent IEN is right, but the key uses "7,3" while Get looks under "7,3,", so the cached entity is never found. Once normalised, all three become ",3,": the parent IEN is "3" and the key uses "7,3,".

ListAllSubEntities has the worse form of the same mistake. It puts "," and the parent's IEN directly in front of the given iens. For parent 7 and "3," that makes ",73,", so the sub-entities of 73 are requested instead of those of 7 under 3. Nothing in that string shows that two numbers have run together, and List then treats ",73," as perfectly valid. This is why normalising only inside List is not enough: by the time List sees the value, the separator is already lost. The string has to be put in order before the prefix is joined on, after which the same input gives ",7,3,".

I want one private helper that turns any of these spellings into the single form ToEntity needs: "," for a file, and a leading and trailing comma around the parent otherwise. Both list methods go through it. The alternative is to make ToEntity cleverer about which piece it picks, but that would leave the cache key, the query argument and the concatenation still wrong. Rejecting anything other than ",3," with an exception would be consistent too, yet it would be odd beside a Get that completes a missing comma by itself.

The query argument needs care as well. Read already sends an empty string when parentIens is just ",", while the list methods pass the caller's text through untouched. If I normalised and then passed the result on blindly, the ordinary call with the default empty iens would start sending ",", which is a change I do not want. So the rule Read applies moves into a small helper, and all three queries use it. The default call still sends an empty string and ",3," still goes out as ",3,".

Two inputs do change at the query: a lone "," and null are currently passed to it raw by the list methods, and both become empty. For null, List already uses "," as the parent for mapping, so it clearly means the file itself there. A lone "," carries the same meaning in Read. I expect the query to treat empty as the top level, since that is what the default argument of List sends.

Deeper parents need no special case. "3,1" becomes ",3,1,", whose second piece is still "3", the immediate parent, and the key for entry 7 uses "7,3,1,". Only the two ends of the string are touched, so I am not trying to repair doubled commas or blanks inside it. Calling List from ListAllSubEntities normalises a second time, which is harmless because a value with both commas comes back unchanged.

No signature changes, so callers compile as before, and EntitySessionFactory keeps constructing the session the same way. The accepted spellings belong in the parameter documentation of both public methods, because the difference from Get is exactly what is easy to miss. The comment in ToEntity should also state which form it relies on, so that anyone adding another route into it knows to normalise first.

A test should use a fake IEntryQuery that records the IENS it receives. For List I would run "3", "3,", ",3" and ",3," and expect ",3," at the query and "3" as the parent IEN each time, then a Get for "7,3" served without another query while caching is on. For ListAllSubEntities with parent 7, the same four spellings should list under ",7,3,", and null, empty and "," should query the parents with an empty string and the sub-entities under ",7,".

@@ -47,24 +47,32 @@
             return Read(param, iens.EndsWith(",") ? iens : iens + ",", map, false);
         }
 
+        /// <param name="iens">
+        /// The parent entry when T is read from a sub-file: "3", "3,", ",3" and ",3," all name
+        /// parent 3. Empty or "," when T is read from a file.
+        /// </param>
         public IEnumerable<ListItem<T>> List<T>(ListParam param, string iens = "") where T : class
         {
             var map = Map<T>();
-            // ToEntity takes the parent IEN as the second comma piece: ",3," gives "3", and ","
-            // gives an empty parent IEN.
-            var parentIens = string.IsNullOrEmpty(iens) ? "," : iens;
+            var parentIens = ParentIens(iens);
             var cached = IsCached<T>();
-            return entryQuery.List(map.QueryParam, param, vistaSite, iens).Where(e => e != null)
+            return entryQuery.List(map.QueryParam, param, vistaSite, QueryIens(parentIens)).Where(e => e != null)
                 .Select(e => new ListItem<T>(e, ToEntity(map, e, parentIens, cached))).ToList();
         }
 
+        /// <param name="iens">
+        /// The entry that holds the TParent entries when those are in a sub-file, written in any of
+        /// the ways List accepts. Empty or "," when TParent is read from a file.
+        /// </param>
         public IEnumerable<ListItem<T>> ListAllSubEntities<T, TParent>(ListParam parentParam, ListParam subEntityParam, string iens) where T : class where TParent : class
         {
-            var parents = entryQuery.List(Map<TParent>().QueryParam, parentParam, vistaSite, iens);
-            // Each parent IEN is prefixed to the given IENS: parent 7 lists under ",7," with empty
-            // iens, and under ",7,3," with ",3,".
+            // The leading comma has to be in place before a parent IEN is prefixed; without it
+            // parent 7 and "3," would run together as ",73,".
+            var parentIens = ParentIens(iens);
+            var parents = entryQuery.List(Map<TParent>().QueryParam, parentParam, vistaSite, QueryIens(parentIens));
+            // Parent 7 lists under ",7," when parentIens is ",", and under ",7,3," when it is ",3,".
             return parents.Where(p => p != null)
-                .SelectMany(p => List<T>(subEntityParam, "," + p.Ien + (string.IsNullOrEmpty(iens) ? "," : iens))).ToList();
+                .SelectMany(p => List<T>(subEntityParam, "," + p.Ien + parentIens)).ToList();
         }
 
         /// <summary>
@@ -82,15 +90,14 @@
 
         private T Read<T>(GetParam param, string iens, BaseEntityMap<T> map, bool cached) where T : class
         {
-            // For "5,3," ien is "5" and parentIens ",3,"; a top-level ",", is sent to the query as
-            // empty.
+            // For "5,3," ien is "5" and parentIens ",3,"; for a top-level "5," parentIens is ",".
             var ien = iens.Substring(0, iens.IndexOf(','));
             var parentIens = iens.Substring(ien.Length);
             // In IEN order the first entry whose IEN starts with the IEN is that entry, when it exists.
             var listParam = new ListParam(string.Empty, "1", string.Empty, param.Flags, ien, string.Empty, "#");
             // The IEN check matters when the entry is absent: partial "12" may return "120" first,
             // which must yield null.
-            var entry = entryQuery.List(map.QueryParam, listParam, vistaSite, parentIens == "," ? string.Empty : parentIens)
+            var entry = entryQuery.List(map.QueryParam, listParam, vistaSite, QueryIens(parentIens))
                 .FirstOrDefault(e => e != null && e.Ien == ien);
             return entry == null ? null : ToEntity(map, entry, parentIens, cached);
         }
@@ -98,13 +105,34 @@
         /// <param name="parentIens">"," for an entry of a file, ",parent," for an entry of a sub-file.</param>
         private T ToEntity<T>(BaseEntityMap<T> map, Entry entry, string parentIens, bool cached) where T : class
         {
-            // The cache key, IEN plus parentIens, equals the one Get builds from its normalised
-            // IENS, so later Gets find the entity.
+            // Both uses of parentIens rely on its outer commas. The second comma piece is the parent
+            // IEN: ",3," gives "3", and "," gives an empty one. The cache key, IEN plus parentIens,
+            // equals the one Get builds from its normalised IENS, so later Gets find the entity.
             var entity = map.ToEntity(entry, parentIens.Split(',')[1], this);
             if (cached)
                 lock (cache)
                     cache[Key<T>(entry.Ien + parentIens)] = entity;
             return entity;
+        }
+
+        /// <summary>
+        /// Brings a parent IENS given by a caller into the form ToEntity needs: "," for a file, and
+        /// ",3," for parent 3 whether it came as "3", "3,", ",3" or ",3,".
+        /// </summary>
+        private static string ParentIens(string iens)
+        {
+            if (string.IsNullOrEmpty(iens))
+                return ",";
+            var parentIens = iens.StartsWith(",") ? iens : "," + iens;
+            return parentIens.EndsWith(",") ? parentIens : parentIens + ",";
+        }
+
+        /// <summary>
+        /// The IENS to send to the query: empty for a file, otherwise parentIens as it is.
+        /// </summary>
+        private static string QueryIens(string parentIens)
+        {
+            return parentIens == "," ? string.Empty : parentIens;
         }
 
         private bool IsCached<T>()
